An action can only read its parameters one at a time, each into its own variable. An action that should accept any number of trailing values, such as a list of ids or names, has no supported way to take them: the read position is private, so a subclass cannot ask how many values are left. Let an action take all its remaining parameters at once, as numbers or as strings, and state how many it needs at least. It should also be able to see how many are unread. Existing actions must behave exactly as before.

The parameter model here is a flat list of doubles plus a read cursor, m_dwCurParamPos. The comment on that field states the contract: each successful DEFINE_* call moves the cursor forward by one, and a failed call leaves it where it was. That suits actions with a fixed signature. It does not suit an action whose last argument is really a group of values, because the number of calls in _DefineParam is fixed when the subclass is written, while the number of values is decided by whoever fills the list.

The list itself is open to a subclass through GetParamList, but the cursor is private. So a subclass can learn the total count and not how many values are still unread, unless it keeps its own tally of the reads it has made. That tally duplicates state the base class already holds, and it goes wrong as soon as somebody adds a fixed parameter in front and forgets to adjust it.

A subclass could call a single-value helper in a loop until it returns false. That does collect the values, but it uses failure as the normal end of the data. Elsewhere in the program a false from DEFINE_STRING_PARAM or DEFINE_NUMBER_PARAM is tested with a negated if, as a sign that something is missing. I would rather keep false meaning exactly that, and give the open-ended case its own helpers.

I also considered making m_dwCurParamPos protected. It is the smallest step, but it lets any subclass move the cursor and leaves every action to write its own loop and its own count check. A read-only count, GetRemainingParamCount, gives the useful part of that information while the base class stays in charge of the position. It has a use of its own too: an action that takes values in pairs can check that an even number is left before it reads any.

On top of that count I want two helpers, DEFINE_STRING_LIST_PARAM and DEFINE_NUMBER_LIST_PARAM. They get distinct names instead of becoming further overloads of DEFINE_NUMBER_PARAM, because they behave differently: they consume everything that is left. Both take a minimum count, so that "any number, possibly none" and "at least one" are both a single call. The number version yields doubles, which is how the values are stored, so nothing is rounded or narrowed on the way. The string version casts each value to UInt32 and asks the string table for the text.

Take the parameters 3, 10, 20, 30 and an action that reads one number and then the rest. Today the first read leaves the cursor at 1, and the other three values need three more calls into three variables, written out in advance. With the new helper the remaining count is 3, one call fills a list with 10, 20 and 30, and the cursor ends at 4. If the caller supplies only 3 and 10, the same action simply gets a list holding 10, whereas a signature with four required reads stops at the third with the cursor at 2.

The boundary is an empty tail. With the single parameter 3 already read, the remaining count is 0. A minimum of 0 then succeeds with an empty list; a minimum of 1 returns false, leaves the cursor at 1 and still hands back an empty list, not null. This matches the documented rule that a failed call does not move the cursor. The count is unsigned, so I compare before subtracting: if the list were ever shortened below the cursor, the answer is 0 and not a huge wrapped number.

The result has to be a fresh list on every call. The object returned by GetParamList is shared and filled in place: CActionStatement passes it to Marshal both before and after choosing to run the action, as far as its calls suggest, so an action that kept a reference to it could see its values change. Copying the values out avoids that, and the cost is negligible for argument lists of this kind.

Since these helpers drain the list, they only make sense as the last read in _DefineParam; a single-value read placed after one finds nothing left. I state that in the summaries and in the header comment. The cursor comment also needs correcting, because "forward by one" no longer covers every DEFINE_* call. No existing signature or body has to change, so present subclasses keep the results they get now.

Tests should use a small subclass that reads one number and then a list. They should pin the four-value case with order preserved, the empty tail with minimums 0 and 1, and a remaining count that falls from 4 to 3 to 0. Running the same instance twice should give equal but separate lists, which also confirms that the cursor starts over. For strings, a tail of two table indices should come back as the two matching texts in order.

@@ -5,7 +5,9 @@
  * stored as numbers and turned into text through the string table of the runtime's variable
  * manager. A subclass reports its result by setting m_dReturn, which callers read with
  * GetReturnResult after Execute succeeds. The parameter list, cursor and result are instance
- * fields, so every execution of one instance shares them.
+ * fields, so every execution of one instance shares them. An action that accepts any number of
+ * trailing values reads them last, with DEFINE_STRING_LIST_PARAM or DEFINE_NUMBER_LIST_PARAM,
+ * which take every parameter that is still unread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         /// </summary>
         protected double m_dReturn;
         /// <summary>
-        /// Index of the next parameter to read. Each successful DEFINE_* call moves it forward by
-        /// one; a failed call leaves it where it was.
+        /// Index of the next parameter to read. Each successful single-value DEFINE_* call moves it
+        /// forward by one, and a successful list call moves it past the last parameter; a failed
+        /// call leaves it where it was.
         /// </summary>
         private UInt32 m_dwCurParamPos;
 
@@ -85,6 +88,17 @@
             return m_dReturn;
         }
 
+        /// <summary>
+        /// Number of parameters that the DEFINE_* helpers have not read yet in this run.
+        /// </summary>
+        protected UInt32 GetRemainingParamCount()
+        {
+            UInt32 dwCount = (UInt32)this.GetParamList().Count;
+
+            // Compared before subtracting, because an unsigned difference would wrap around.
+            return m_dwCurParamPos < dwCount ? dwCount - m_dwCurParamPos : 0;
+        }
+
         /// 参数列表定义
 
 
@@ -108,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads all remaining parameters as strings, so it must be the last read in _DefineParam.
+        /// Fails with an empty list when fewer than dwMinCount parameters are left.
+        /// </summary>
+        protected bool DEFINE_STRING_LIST_PARAM(out List<String> Variable, CStringTable roStringTable, UInt32 dwMinCount)
+        {
+            Variable = new List<String>();
+
+            if (this.GetRemainingParamCount() < dwMinCount)
+            {
+                return false;
+            }
+            else
+            {
+                while (this.GetRemainingParamCount() > 0)
+                {
+                    Variable.Add(roStringTable.GetString((UInt32)this.GetParamList()[(int)(m_dwCurParamPos++)]));
+                }
+                return true;
+            }
+        }
+
         protected bool DEFINE_NUMBER_PARAM(out Byte Variable)
         {
             Variable = 0;
@@ -276,5 +312,28 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Reads all remaining parameters as numbers, so it must be the last read in _DefineParam.
+        /// Fails with an empty list when fewer than dwMinCount parameters are left.
+        /// </summary>
+        protected bool DEFINE_NUMBER_LIST_PARAM(out List<double> Variable, UInt32 dwMinCount)
+        {
+            // A new list, because callers refill the one from GetParamList in place.
+            Variable = new List<double>();
+
+            if (this.GetRemainingParamCount() < dwMinCount)
+            {
+                return false;
+            }
+            else
+            {
+                while (this.GetRemainingParamCount() > 0)
+                {
+                    Variable.Add(this.GetParamList()[(int)(m_dwCurParamPos++)]);
+                }
+                return true;
+            }
+        }
     }
 }
